When a cable mode number is refused, a rele value has no match in the pinout table, or a permutation code is unknown, the code says nothing. The caller gets a plain false, a 0 or the unchanged value, and nobody can tell from the outside which input was wrong or why. Please have each of these cases leave a warning in the standard .NET trace output, with the offending value and the reason. For a failed rele lookup, also show how much of the table could be used at all. Results returned to callers must stay exactly as they are.

The need comes from three quiet fallbacks. FromInt returns false for a value whose text is not three characters long, and returns the same false when the three characters do not form an accepted mode. ConvertRele returns 0 when nothing in the table matches releV3. GetRelePermutation hands rele back untouched for a code it does not handle, exactly as it does for 123. Each fallback is reasonable as a result, but each hides a bad input, and on a relay setting that is an unpleasant thing to hunt for.

I want the diagnosis without touching the contract. Throwing would be louder, but callers probably rely on false, 0 and the unchanged value, so I leave every return as it is and only write a warning beside it. System.Diagnostics.Trace is enough: it is in the standard library, it needs one using directive, and whoever runs the program decides which listeners receive the text. The calls are conditional on the TRACE symbol, so the project's build settings still have to be checked for it. Without it the warnings vanish and behaviour is as today.

In FromInt the two refusals deserve different words. The length check can report the value and its character count. The later refusal covers two causes, a character that is not 1, 2 or 3 and a repeated digit, so I put the choice of wording in a small private method, DescribeProblem. It reuses the one-argument IsValidValue rather than restating the range, and it gives the position of the first bad character. If all three characters are in range, the only remaining cause of a refusal is repetition, so that is its final answer. Both warnings also print the current mode through ToString, because a refused value leaves the slots alone and the reader of a trace will want to know what is still in force.

Two inputs show the difference. FromInt(131) returns false today and leaves no trace; afterwards it still returns false, and the warning reads that cable mode 131 is rejected because a digit is repeated. FromInt(-12) is the odd one: its text has three characters, so it passes the length check, and the minus sign fails to parse and becomes 0. It is refused later, and the new text says that character 1 is not 1, 2 or 3, which points straight at the sign.

ConvertRele needs more than "not found". An entry takes part only if it splits on commas into exactly two parts and both parse as hexadecimal; anything else is skipped without a word. A miss can therefore mean that the value is absent, or that the table has few or no entries in a form the loop accepts. I count the entries that pass both parses and print that count next to the table length. The count is complete whenever the warning appears, because the loop has then run to its end. If it reads 0, no releV3 could ever match, and the table is the place to look, not the caller. I do not change the parsing or the table here, since that would alter results.

A matched entry could also hold 0, so the returned number alone never proves a miss. The warning does, and I extend the comment above the final return to say so. I print releV3 in hexadecimal because the loop reads the table fields that way.

In GetRelePermutation the extra branch must exclude 123, which keeps the order deliberately and should stay silent. GetRelePermutation(83, 120) returns 83 now with no sign of trouble; it will still return 83, with a warning naming code 120 and the value 0x53. The existing comment about unhandled codes remains true.

A test should attach a listener and check both sides: the returned values for 131, -12, 1234 and code 120 are unchanged, each produces one warning, and 1234 reports 4 characters. Accepted modes and code 123 should produce none. One cost remains: if some caller probes FromInt with arbitrary numbers, or repeats a failing lookup, it gets a warning every time. I accept that, since throttling would need state that these methods do not otherwise want.

@@ -6,6 +6,7 @@
  * changing any slot. ToInt and ToString read the slots as they currently are.
  */
 using System;
+using System.Diagnostics;
 
 namespace Brideno
 {
@@ -60,6 +61,9 @@
             // rejected by the validation below.
             if (ss.Length != 3)
             {
+                Trace.TraceWarning(
+                    "Cable mode {0} rejected: {1} characters instead of 3. Mode stays {2}.",
+                    v, ss.Length, ToString());
                 return false;
             }
 
@@ -79,7 +83,28 @@
                 return true;
             }
 
+            Trace.TraceWarning(
+                "Cable mode {0} rejected: {1}. Mode stays {2}.",
+                v, DescribeProblem(in1, in2, in3), ToString());
             return false;
+        }
+
+        /// <summary>
+        /// Says why three values do not form a mode. It is meant only for values that were already
+        /// rejected, so when all of them are in range, the remaining cause is a repeated digit.
+        /// </summary>
+        string DescribeProblem(int a, int b, int c)
+        {
+            var values = new int[] { a, b, c };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!IsValidValue(values[i]))
+                {
+                    return string.Format("character {0} is not 1, 2 or 3", i + 1);
+                }
+            }
+
+            return "a digit is repeated";
         }
 
         bool IsValidValue(int a)
@@ -171,6 +196,9 @@
         {
             var style = System.Globalization.NumberStyles.HexNumber;
             var ss = pinout;
+            // Counts the entries that split into two hexadecimal fields. Only these can match, so a
+            // count of 0 in the trace means that the table is the problem, not releV3.
+            int usable = 0;
             for (int i = 0; i < ss.Length; i++)
             {
                 var parts = ss[i].Replace(" ", "").Split(new char[] { ',' });
@@ -180,6 +208,7 @@
                     long v;
                     if (int.TryParse(parts[0].Trim(), style, null, out x) && long.TryParse(parts[1].Trim(), style, null, out v))
                     {
+                        usable++;
                         if (x == releV3)
                         {
                             return v;
@@ -188,7 +217,11 @@
                 }
             }
 
-            // Returns 0 when no entry matches releV3.
+            // Returns 0 when no entry matches releV3. A matched entry could hold 0 as well, so only
+            // the trace tells the two apart.
+            Trace.TraceWarning(
+                "No pinout entry for rele 0x{0:X}: {1} of {2} entries are usable. Returning 0.",
+                releV3, usable, ss.Length);
             return 0;
         }
 
@@ -236,6 +269,14 @@
                 rele |= mid6 << 3;
                 rele |= high;
             }
+            else if (permutation != 123)
+            {
+                // 123 keeps the order on purpose. Any other code that gets here is unknown, and its
+                // result would otherwise look the same as that of 123.
+                Trace.TraceWarning(
+                    "Unknown rele permutation {0}: 0x{1:X} is returned unchanged.",
+                    permutation, rele);
+            }
 
 
             // Code 123, or any code not handled above, returns rele unchanged.
